A list item gives up its loaded data as soon as it is hidden: a Loaded item always drops to Cached and takes the cached or plain template. For lists with few entries, or data that is expensive to fetch, that means needless reloading and a visible template swap whenever the user scrolls back. Please let an item opt in, from code or from a style, to staying loaded with its loaded template while hidden. Opting out again while hidden should release the data straight away. Unfinished loads should still pause, and the default behaviour must stay as it is.

The hidden path of the item has a single policy. When the bound ILazyDataItem is in the Loaded state, it is sent to Cached with GoToState, and the template changes to the owner's CachedItemTemplate if there is one. Nothing on the item lets an application say that this particular data is worth holding on to, so the cost is paid on every trip off screen, whatever the data is.

That default is sensible for long lists with heavy items, because memory is what the cached state protects. It suits a short list badly, and also one whose data is slow to fetch. There, the memory saved is small, while every return to the screen probably means another load and a swap back to LoadedItemTemplate that the user can notice. The application knows which case it is in; the item does not, so it needs to be told.

I want the choice to live on the item as a dependency property, KeepLoaded, with a default of false. A dependency property can be set from a style on the container as well as from code, which a plain CLR property cannot offer. The list creates its containers itself with an object initializer that sets only Owner, so a new property with a false default leaves that creation as it is, and nothing changes until somebody opts in.

One alternative is to put the switch on the owning list, next to the templates. That gives one answer for the whole list and needs a matching change in another class, whereas a container style already covers the whole-list case. Another is to let the data item refuse the move to Cached. That spreads a display policy into every data class, and the item would still replace the template, leaving loaded data shown through the cached one.

The decision belongs inside the hidden branch, where the item is already known to be non-null and Loaded. If KeepLoaded is set there, I apply the loaded template and return before GoToState is reached. If it is not set, control goes on to the same Cached transition and the same template choice as today. An item that is not Loaded never enters that block, so an unfinished load gets no special treatment.

Take an item in state Loaded, with an owner that has both LoadedItemTemplate and CachedItemTemplate, and hide it. Under the present lines its state becomes Cached and its ContentTemplate becomes CachedItemTemplate. With KeepLoaded true, its state remains Loaded and its ContentTemplate is LoadedItemTemplate. When it is shown again it lands in the Loaded case of the visible path, which has nothing to do. With KeepLoaded false, hiding it gives exactly the present result.

I apply the loaded template on the kept path instead of merely leaving ContentTemplate alone. In the ordinary case the item has just been on screen and the assignment repeats the value it already has. But a container may be prepared for data that is already Loaded and be told it is hidden before it is ever shown, and then its template is probably still the plain one. Both paths now need the same guarded assignment, so it moves into a small helper, ApplyLoadedTemplate, which still does nothing when the owner has no loaded template.

Switching the property off needs thought too. If an item is hidden and Loaded only because it was kept, clearing the flag without further action would leave its data in memory until it had been shown and hidden once more. That defeats the reason for clearing it, which is most likely to free memory. So the change callback runs the hide step at once by calling SetIsVisible with false and the owner's current snapshot version, and the existing branch does the release and picks the template.

The callback has to be narrow. It returns when the new value is true, since an item that is already Cached should not begin loading off screen just because the flag is set; the property takes effect the next time a Loaded item is hidden. It also returns when Owner is null, because the template code reads Owner directly. And it acts only on an item that is Loaded and not visible. Without the Loaded check, an item already in Cached would go through the hidden branch again, skip the block that applies the cached template, and could end up with the plain one.

An item that is on screen when the flag is cleared keeps its state and template, and drops to Cached at its next hide like any other. Pause does not change: it forwards to the data item whatever KeepLoaded says. I want that stated in its comment, because the property name could suggest that loading carries on off screen. It keeps what has been loaded; it does not promise to finish what has not.

There is a limit worth writing into the property's documentation. The flag belongs to the container and not to the data, so if the list recycles containers, a value set on one of them follows it to the next data item. A style that sets it on all containers avoids the surprise. It still has to be checked how a kept item fares when its container is taken away altogether, since clearing the flag on a container can only release the item it is bound to at that moment.

Tests should pin the default first: hiding a Loaded item gives Cached and the cached template. With the flag set, the same call should leave Loaded and the loaded template, and showing the item again should cause no state change. Clearing the flag while hidden should give Cached immediately; clearing it while visible should do nothing until the next hide. Two more cases guard the edges: clearing the flag on a hidden item already in Cached leaves its template alone, and changing it on an item without an owner does not throw.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A list item that moves its bound ILazyDataItem between load states and swaps its template
-    /// between the owner's loaded, cached and plain item templates.
+    /// between the owner's loaded, cached and plain item templates. Set KeepLoaded to let a loaded
+    /// item stay loaded while it is hidden.
     /// </summary>
     public class LazyListBoxItem : ListBoxItem
     {
@@ -20,12 +21,50 @@
         int visibleSnapshotVersion = -1;
         bool cachedIsVisible;
 
+        /// <summary>
+        /// Identifies the KeepLoaded dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepLoadedProperty =
+            DependencyProperty.Register("KeepLoaded", typeof(bool), typeof(LazyListBoxItem),
+                new PropertyMetadata(false, OnKeepLoadedChanged));
+
         public LazyListBoxItem()
         {
             DefaultStyleKey = typeof(LazyListBoxItem);
         }
 
         internal LazyListBox Owner { get; set; }
+
+        /// <summary>
+        /// When true, an item that is Loaded stays Loaded and keeps the loaded template while it is
+        /// hidden, at the cost of the memory its data takes. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the container, not to the data item, so it follows the container if
+        /// that is reused. Set it from the container style to cover a whole list.
+        /// </remarks>
+        public bool KeepLoaded
+        {
+            get { return (bool)GetValue(KeepLoadedProperty); }
+            set { SetValue(KeepLoadedProperty, value); }
+        }
+
+        static void OnKeepLoadedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            LazyListBoxItem item = (LazyListBoxItem)d;
+
+            // Turning it on takes effect the next time a Loaded item is hidden. Without an owner
+            // there are no templates to choose from.
+            if ((bool)e.NewValue || item.Owner == null)
+                return;
+
+            ILazyDataItem lazyItem = item.DataContext as ILazyDataItem;
+
+            // Only a hidden item that is still Loaded has anything to release now; a visible one
+            // drops to Cached when it is next hidden.
+            if (lazyItem != null && lazyItem.CurrentState == LazyDataLoadState.Loaded && !item.IsVisible)
+                item.SetIsVisible(false, item.Owner.VisibleSnapshotVersion);
+        }
 
         public bool IsVisible
         {
@@ -86,7 +125,7 @@
                             break;
 
                         case LazyDataLoadState.Loaded:
-                            // Nothing to do
+                            // Nothing to do; items held by KeepLoaded come back in this state
                             break;
 
                         // Covers Unloaded, Minimum and any other state, so loading starts from
@@ -97,18 +136,22 @@
                     }
                 }
 
-                if (Owner.LoadedItemTemplate != null)
-                {
-                    ContentTemplate = Owner.LoadedItemTemplate;
-                }
+                ApplyLoadedTemplate();
             }
             else
             {
                 bool cachedTemplateApplied = false;
-                // Only fully loaded items drop to Cached; items still Loading or Reloading keep
-                // their state and are left to Pause.
+                // Only fully loaded items drop to Cached, unless KeepLoaded holds them; items still
+                // Loading or Reloading keep their state and are left to Pause.
                 if (lazyItem != null && lazyItem.CurrentState == LazyDataLoadState.Loaded)
                 {
+                    if (KeepLoaded)
+                    {
+                        // The data stays in memory, so the template that shows it stays too
+                        ApplyLoadedTemplate();
+                        return;
+                    }
+
                     lazyItem.GoToState(LazyDataLoadState.Cached);
 
                     if (Owner.CachedItemTemplate != null)
@@ -127,12 +170,24 @@
         }
 
         /// <summary>
-        /// Has no effect when the DataContext isn't an ILazyDataItem.
+        /// Has no effect when the DataContext isn't an ILazyDataItem. KeepLoaded makes no difference
+        /// here: it holds data that is loaded, it does not let an unfinished load carry on.
         /// </summary>
         internal void Pause()
         {
             if (DataContext is ILazyDataItem)
                 (DataContext as ILazyDataItem).Pause();
         }
+
+        /// <summary>
+        /// Leaves the current template in place when the owner has no loaded template.
+        /// </summary>
+        void ApplyLoadedTemplate()
+        {
+            if (Owner.LoadedItemTemplate != null)
+            {
+                ContentTemplate = Owner.LoadedItemTemplate;
+            }
+        }
     }
 }
